A battery parameter set can hold values that make no sense or cannot be stored, and nothing says so: a lower temperature limit above the maximum, a name or note longer than its 256-character column, or a BatteryLevelErrorInMs that does not fit the 16-bit value the device gets. The mistake surfaces late or never. A battery data object should report these problems per field and as a whole through the standard .NET data-binding error support, and the report for both temperature limits should stay current when either one changes. Assigning and saving must work as today.

BatteryData takes whatever its property types allow. The temperature setters raise the changing event, write the field and raise PropertyChanged with their own name; neither looks at the other limit. Note is a plain string mapped to an NVarChar(256) column, so the property accepts text the column has no room for. BatteryLevelErrorInMs is an int? over an Int column, which is wider than what the device side uses. In all three cases the object knows enough to see the problem and has no way to say it.

The third case is the nastiest. When a device is loaded, this value is cast to ushort, with null read as 0. An entry of 70000 fits the column without trouble, and the cast, in C#'s usual unchecked context, turns it into 4464. Nobody gets an exception, only a much shorter interval than the one typed in. A negative number wraps in the same way, so -1 becomes 65535.

The text case at least fails loudly, though late. A note of 300 characters sits happily in the property, and probably only the submit to the server rejects it, far from the field where it was typed. The temperature case fails not at all: a low limit of 60 with a maximum of 45 is two valid SmallInt values and one useless range.

The class already takes part in data binding through INotifyPropertyChanged, so IDataErrorInfo is the natural channel. It sits in System.ComponentModel next to the notification interfaces the class declares, and it needs no new import. A binding can ask for the error of one column by name, and any code that wants the full picture before saving can read Error.

Throwing from the setters is the obvious alternative, and I reject it. The routine that copies one set onto another assigns BatteryTemperatureLow before BatteryTemperatureMax. Moving a set from 0 and 45 to 50 and 60 passes through 50 and 45 on the way, and a throwing setter would abort a perfectly good update halfway. Reporting lets the object be inconsistent for a moment, which any property-by-property update needs.

A separate validation method of my own naming would also work, but no view would know to call it. INotifyDataErrorInfo goes further, with its own event for changed errors, and that is more machinery than four synchronous checks deserve. The existing PropertyChanged event can carry the refresh.

I implement both interface members explicitly. The class then gains no public Error property or indexer that would sit among the mapped columns and read like part of the row. The new members carry no Column attribute, so the mapping has nothing extra to pick up. Code that wants the report casts to the interface, as binding code does anyway.

The temperature rule involves two columns, and that forces a change in the setters. Suppose the low limit is 60 and the maximum 45, and the user corrects the maximum to 70. Today only BatteryTemperatureMax is announced, so a view bound to the low limit would keep showing its error although the pair is now fine. Each of the two setters therefore also raises PropertyChanged with the other limit's name, after its own. The comment on SendPropertyChanged speaks only of a property's own name, so it has to mention this case.

That second notification is the one effect existing subscribers can see without asking for errors. It reaches them after the field is written, and the partner's value is unchanged, so a view simply reads the same number again. PropertyChanging is still raised once per write, which is what a DataContext listens to when it tracks edits. If some handler counts PropertyChanged events, it would see two for a temperature, and that still has to be checked.

Null needs care because every number checked here is nullable. Lifted comparison gives what I want without extra tests: null compared with anything by greater-than or less-than is false. A set with a low limit of 10 and no maximum reports nothing, and neither does a missing BatteryLevelErrorInMs, which is right because the device side reads it as 0. Text is a reference, so its length check does need an explicit null test.

The bounds follow from the types. Equal temperature limits pass, since only a low limit strictly above the maximum contradicts itself. Exactly 256 characters pass and 257 do not. For BatteryLevelErrorInMs, 0 and 65535 both survive the cast and pass, while -1 and 65536 are reported. I use ushort.MaxValue for the upper end so that the reason for the number stays readable.

I leave the battery level thresholds alone. It is tempting to demand that the empty level lie below the warning level, or that the four numbered levels run in one direction, but nothing I have establishes that order, and a false error on a working parameter set would be worse than silence. The switch in the indexer makes a further rule cheap once somebody confirms it. Unknown column names give an empty string, which is how the interface says that a field is fine.

For the object as a whole, Error walks a fixed list of columns and joins the messages with line breaks. Both temperature names give the same message from the indexer, so the list holds only the lower one; otherwise a single contradiction would appear twice. With a low limit of 60, a maximum of 45 and an interval of 70000, Error holds two lines, the temperature message first. Nothing here blocks a submit: a caller that wants to refuse saving has to read Error itself. Controls that query IDataErrorInfo unasked, as the Windows Forms grid does, would start to show these messages, which is the point.

A test can work on a bare object without a database. It should pin the accepted and rejected values on each side of every bound, the null cases, and an empty Error on a new object. It should also check that both temperature names return the same message while Error carries it once. The most valuable one subscribes to PropertyChanged, sets the low limit to 60 and the maximum to 45, then raises the maximum to 70, and expects both names to be announced and both errors to be empty afterwards.

@@ -21,7 +21,8 @@
     /// below.
     /// </summary>
     [Table(Name = "Parameter.BatteryData")]
-    public class BatteryData : ICloneable, INotifyPropertyChanging, INotifyPropertyChanged
+    public class BatteryData : ICloneable, INotifyPropertyChanging, INotifyPropertyChanged,
+                               IDataErrorInfo
     {
         /// <summary>
         /// Builds a fresh object through its setters and copies every mapped column except
@@ -284,6 +285,9 @@
                     SendPropertyChanging();
                     _BatteryTemperatureMax = value;
                     SendPropertyChanged("BatteryTemperatureMax");
+                    // The error of the lower limit depends on this value too, so views bound to
+                    // that limit have to ask again.
+                    SendPropertyChanged("BatteryTemperatureLow");
                 }
             }
         }
@@ -303,6 +307,8 @@
                     SendPropertyChanging();
                     _BatteryTemperatureLow = value;
                     SendPropertyChanged("BatteryTemperatureLow");
+                    // Same as in BatteryTemperatureMax, the other way round.
+                    SendPropertyChanged("BatteryTemperatureMax");
                 }
             }
         }
@@ -405,6 +411,7 @@
 
         /// <summary>
         /// Free-text column of up to 256 characters that Clone copies along with the thresholds.
+        /// The setter does not stop longer text; the IDataErrorInfo indexer reports it.
         /// </summary>
         [Column(Storage = "_Note", DbType = "NVarChar(256)")]
         public string Note
@@ -482,6 +489,10 @@
         }
 
 
+        /// <summary>
+        /// The column is wider than the ushort the device side casts this value to; the
+        /// IDataErrorInfo indexer reports values that would not survive that cast.
+        /// </summary>
         [Column(Storage = "_BatteryLevelErrorInMs", DbType = "Int")]
         public int? BatteryLevelErrorInMs
         {
@@ -613,6 +624,104 @@
 
 
         /// <summary>
+        /// Capacity of the NVarChar(256) columns BatteryDataName and Note.
+        /// </summary>
+        private const int MaxTextLength = 256;
+
+
+        /// <summary>
+        /// Columns that Error goes through, in the order their messages appear. The two temperature
+        /// limits share one message, so only the lower one is listed.
+        /// </summary>
+        private static readonly string[] checkedColumns =
+        {
+            "BatteryDataName",
+            "Note",
+            "BatteryTemperatureLow",
+            "BatteryLevelErrorInMs"
+        };
+
+
+        /// <summary>
+        /// All current messages, one per line, or an empty string when every check passes. Nothing
+        /// here stops a submit; a caller that wants to refuse saving has to read this first.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo columns = this;
+                string error = String.Empty;
+                foreach(string columnName in checkedColumns)
+                {
+                    string message = columns[columnName];
+                    if(message.Length > 0)
+                    {
+                        error += (error.Length > 0 ? Environment.NewLine : String.Empty) + message;
+                    }
+                }
+                return error;
+            }
+        }
+
+
+        /// <summary>
+        /// Message for one column, or an empty string when it is fine or has no check.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch(columnName)
+                {
+                    case "BatteryDataName":
+                        return CheckTextLength(columnName, _BatteryDataName);
+                    case "Note":
+                        return CheckTextLength(columnName, _Note);
+                    case "BatteryTemperatureLow":
+                    case "BatteryTemperatureMax":
+                        return CheckTemperatureLimits();
+                    case "BatteryLevelErrorInMs":
+                        return CheckBatteryLevelErrorInMs();
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+
+        private static string CheckTextLength(string columnName, string text)
+        {
+            if(text != null && text.Length > MaxTextLength)
+            {
+                return String.Format("{0} must not be longer than {1} characters.", columnName, MaxTextLength);
+            }
+            return String.Empty;
+        }
+
+
+        private string CheckTemperatureLimits()
+        {
+            // Lifted comparison: false as soon as one limit is null, so a half-filled pair passes.
+            if(_BatteryTemperatureLow > _BatteryTemperatureMax)
+            {
+                return "BatteryTemperatureLow must not be above BatteryTemperatureMax.";
+            }
+            return String.Empty;
+        }
+
+
+        private string CheckBatteryLevelErrorInMs()
+        {
+            if(_BatteryLevelErrorInMs < 0 || _BatteryLevelErrorInMs > ushort.MaxValue)
+            {
+                return String.Format("BatteryLevelErrorInMs must be between 0 and {0}.", ushort.MaxValue);
+            }
+            return String.Empty;
+        }
+
+
+        /// <summary>
         /// Sends the one shared empty-name argument object, which names no property; a change
         /// tracker only needs to know that some change is coming.
         /// </summary>
@@ -629,7 +738,8 @@
 
         /// <summary>
         /// Raised after the field is written, carrying the property's own name so that bound views
-        /// can refresh that one value.
+        /// can refresh that one value. The two temperature setters raise it a second time with the
+        /// other limit's name, because both limits share one error message.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
